When a package has no usable image, the shop package panel lists its rewards instead, and that list can be wrong. Unit rewards never appear if the package has no additional description. If the first reward is a unit, the first item slot is not filled and the other items start one place late. With no units or no items, an unfilled placeholder can stay on show. Opening the panel again while it is already open continues from the old entries. Buyers should see every reward exactly once, in order and without gaps. Packages that list correctly today should look the same.

The fallback view in AnimateIn does three jobs in one pass: it sorts rewards into units and everything else, places the items, and places the description with the units beneath it. Because these are tangled together, a decision in one leaks into the next. Most of the faults come from that, so I want to fix the structure and not patch each symptom.

The most serious fault is that unit rewards are collected into rewardList, but the loop that shows them sits inside the branch that runs only when AdditionalDescription has text. With an empty description the node is switched off and rewardList is simply dropped. A package holding one currency reward and one unit then shows only the currency. Someone deciding whether to buy is not told about part of what they would get.

The second fault is how the item loop decides when to clone. It tests the array index, ctr > 0, and not how many items have been placed. The slot, on the other hand, comes from _activePackageItems.Count + 1. These agree only when the first reward is an item. Take rewards in the order unit, gold, gems. The unit is set aside at index 0, gold arrives at index 1 and is cloned into slot 1, 160 to the right of the template, and gems go into slot 2. The template keeps whatever it held before, in the most prominent position.

The same slip can push the layout down a row. With a unit followed by five items, the clones take slots 1 to 5, and slot 5 is column 0 of the second row. The description is placed 200 below the last item, so it ends up 370 below the template. Once slots follow the number of items, the five fill slots 0 to 4, all on one row, and the description sits 200 below the template.

My approach is to split the rewards into two lists first and then lay out each list with the same routine. Within a list, index 0 always takes the template and index n always takes slot n, so cloning and slot position can no longer disagree. The two existing loops are already nearly identical; only the content they write differs. I pass that difference in as a small fill method for each kind, which keeps the icon lookup through Params[0] and the blank label for a single unit exactly as they are.

A smaller fix would be to test the clone count in the item loop and copy the unit loop into the empty-description branch. That would leave three copies of the grid arithmetic and still not deal with empty grids. I prefer one routine that also reports where its last row sits, since both the description and the unit grid need that to know where to start.

An empty grid needs a deliberate answer. Today nothing here turns a template off, so a package with a description but no units still moves the unit template below the text and leaves it there with old contents. I make each template active only when its list has something in it. That is safe for cloning, because a hidden template means there is nothing to clone, and the template is switched back on before the first clone is taken.

The position also has to make sense when there are no items. The row count is rounded up, and the last row is the template height minus 170 for every row after the first. With zero items that gives a notional row 170 above the template. A description then sits 30 below the template's height, which is the usual 200 gap minus the missing row. Units without a description start 170 below the notional row, exactly at the item template's height, so a package of units alone starts at the top of the list.

When there are items but no description, the units carry on as the next row at the same 170 spacing. For one gold and one unit, the gold stays in the template and the unit goes 170 below it at the unit template's own horizontal position. When there is a description, the unit grid still starts below the measured text height plus 110, so that case does not move.

One scene detail could undo the main fix. The unit template is probably laid out beneath the description in the prefab, and it may even be a child of _additionalDescriptionNode. If so, switching the node off would hide the units however well they are placed. So during one-time setup I move the unit template under the item template's parent. Assigning the parent this way keeps its world position, and the clones already take their parent from the template, so they follow. The prefab should still be checked for scaling or components on the old parent that the units rely on.

Repeated opens are the last case. The pooled clones are returned only in AnimateOut, while the slot arithmetic reads the length of the active lists. If AnimateIn runs twice in a row, one item clone from the first pass makes the next clone land in slot 2 instead of slot 1, with the first one still tracked. MainMenuTopBar assigns PackageData on the shared panel instance from two places, so a second open with a different package is plausible. I recycle both lists just before the view is chosen, so it applies whether the new package uses an image or the list.

Recycling then happens in two places, so the loop and the clear move into one small method that AnimateOut also uses. Calling it on an empty list does nothing, so closing right after that point is harmless. PackageData keeps its type and meaning, and callers need no change.

A package that already displays correctly must not shift. Take gold, unit, gems with a description: today gold uses the template, gems are cloned into slot 1, and the unit fills the unit template below the text. The new order of work gives the same three places. Seven items give a last row 170 below the template both ways, so the description stays 370 below it. The scroll length is still measured a frame later, after the new positions are set; whether that measurement counts hidden objects deserves a look in the editor.

A test should pin down the visible result for a handful of reward lists: a unit first followed by items, units alone, items alone, and a mix with and without a description. For each, it should check which templates are active, how many clones exist, and their offsets from the template. Five and six items deserve their own cases because the row wraps between them. A final case should open the panel twice without closing it and expect the clone count of the second package only.

@@ -2,7 +2,8 @@
  * Shows one in-app purchase package as a panel. Each AnimateIn looks up the store product for
  * PackageData: a region-specific item on Android in China, the standard Unity product otherwise.
  * It then fills in the price, purchase limit and expiry countdown, and shows either the package
- * image or, when the texture is missing or 8x8, a grid of pooled reward items. While the panel is
+ * image or, when the texture is missing or 8x8, the rewards themselves: a grid of pooled items, the
+ * optional description, then a grid of pooled units. While the panel is
  * open it listens for OnTransactionComplete to refresh the purchases-left label or close.
  * AnimateOut unsubscribes, recycles the pooled items and stops the countdown.
  */
@@ -15,6 +16,18 @@
 
 public class ShopPackagePanel : NonStackablePanel<ShopPackagePanel>
 {
+	/// <summary>
+	/// Both reward grids share the same column count and spacing.
+	/// </summary>
+	const int RewardColumns = 5;
+	const float RewardColumnSpacing = 160f;
+	const float RewardRowSpacing = 170f;
+	/// <summary>
+	/// Gap from the last item row to the description, and from the end of its text to the units.
+	/// </summary>
+	const float DescriptionOffset = 200f;
+	const float UnitGridOffset = 110f;
+
 	[SerializeField]
 	TMPro.TextMeshPro _expiryTextMesh = null;
 	[SerializeField]
@@ -53,14 +66,14 @@
 	Product _iapItem = null;
 	IAPService.ItemData _iapItemCN = null;
 	/// <summary>
-	/// Holds only pooled clones; the template itself is reused as the first grid slot and is never
-	/// recycled.
+	/// Holds only pooled clones; the template itself is reused as the first grid slot, is hidden
+	/// when its grid is empty and is never recycled.
 	/// </summary>
 	List<ShopPackageItem> _activePackageItems = new List<ShopPackageItem> (5);
 	List<ShopPackageItem> _activePackageUnits = new List<ShopPackageItem> (5);
 	/// <summary>
-	/// Pools, click handlers and the tall-screen layout shift are set up once, so the 245-unit
-	/// offset does not pile up on every reopen.
+	/// Pools, the unit template's parent, click handlers and the tall-screen layout shift are set
+	/// up once, so the 245-unit offset does not pile up on every reopen.
 	/// </summary>
 	bool _isInitialised = false;
 	Coroutine _countdownCoroutine = null;
@@ -74,6 +87,10 @@
 		if (!_isInitialised)
 		{
 			_isInitialised = true;
+
+			// Units must stay visible when the description node is switched off, so they share the
+			// item grid's parent.
+			_packageUnitTemplate.transform.parent = _packageItemTemplate.transform.parent;
 
 			ObjectPoolManager.CreatePool (_packageItemTemplate.gameObject, 5, false);
 			ObjectPoolManager.CreatePool (_packageUnitTemplate.gameObject, 5, false);
@@ -169,6 +186,10 @@
 			_countdownCoroutine = StartCoroutine (CountdownCoroutine ());
 		}
 
+		// Clones are still active here if the panel is opened again without being closed first.
+		RecycleRewardItems (_activePackageItems);
+		RecycleRewardItems (_activePackageUnits);
+
 		_packageImage.material.mainTexture = PackageData.PackageTexture;
 		_packageImage.gameObject.SetActive (true);
 		_packageScrollableArea.gameObject.SetActive (false);
@@ -188,73 +209,7 @@
 				_packageScrollableArea.gameObject.SetActive (true);
 				_packageNameTextMesh.text = PackageData.PackageName;
 
-				List<RewardData> rewardList = new List<RewardData> ();
-				// Starts as the template, so a reward at index 0 fills the template rather than a
-				// clone.
-				ShopPackageItem shopPackageItem = _packageItemTemplate;
-
-				// Unit rewards are set aside for the second grid; other rewards go into a
-				// five-column grid spaced 160 across and 170 down. With four clones active,
-				// count+1 is 5, giving column 0, row 1, 170 below.
-				for (int ctr = 0; ctr < PackageData.PackageRewards.Length; ctr++)
-				{
-					if (PackageData.PackageRewards [ctr].Type == RewardData.RewardTypeEnum.Unit)
-					{
-						rewardList.Add (PackageData.PackageRewards [ctr]);
-					}
-					else
-					{
-						// Cloning depends on the array index, not on how many non-unit rewards
-						// came before.
-						if (ctr > 0)
-						{
-							GameObject shopPackageItemGO = ObjectPoolManager.InstantiateGO (_packageItemTemplate.gameObject, new Vector3 (_packageItemTemplate.transform.position.x + ((_activePackageItems.Count + 1) % 5) * 160f, _packageItemTemplate.transform.position.y - ((_activePackageItems.Count + 1) / 5) * 170f, shopPackageItem.transform.position.z));
-							shopPackageItem = shopPackageItemGO.GetComponent<ShopPackageItem> ();
-							shopPackageItem.transform.parent = _packageItemTemplate.transform.parent;
-							_activePackageItems.Add (shopPackageItem);
-						}
-
-						shopPackageItem.IconSprite.SetSprite (PackageData.PackageRewards [ctr].ItemIcon);
-						shopPackageItem.DescriptionTextMesh.text = PackageData.PackageRewards [ctr].Qty.ToString ();
-					}
-				}
-
-				if (string.IsNullOrEmpty (PackageData.AdditionalDescription))
-				{
-					_additionalDescriptionNode.SetActive (false);
-				}
-				else
-				{
-					_additionalDescriptionNode.SetActive (true);
-					// Placed 200 below the last item laid out, whether that is a clone or the
-					// template.
-					_additionalDescriptionNode.transform.position = new Vector3 (_additionalDescriptionNode.transform.position.x, shopPackageItem.transform.position.y - 200f, _additionalDescriptionNode.transform.position.z);
-
-					_descriptionTextMesh.text = PackageData.AdditionalDescription;
-					shopPackageItem = _packageUnitTemplate;
-					// The unit grid starts below the description: the measured text height plus
-					// 110.
-					shopPackageItem.transform.position = new Vector3 (shopPackageItem.transform.position.x, _descriptionTextMesh.transform.position.y - Utility.CalculateTextHeight (_descriptionTextMesh, PackageData.AdditionalDescription) - 110f, shopPackageItem.transform.position.z);
-
-					// Unit rewards are laid out only inside this branch, so a package with no
-					// additional description shows none of them.
-					for (int ctr = 0; ctr < rewardList.Count; ctr++)
-					{
-						if (ctr > 0)
-						{
-							GameObject shopPackageItemGO = ObjectPoolManager.InstantiateGO (_packageUnitTemplate.gameObject, new Vector3 (_packageUnitTemplate.transform.position.x + ((_activePackageUnits.Count + 1) % 5) * 160f, _packageUnitTemplate.transform.position.y - ((_activePackageUnits.Count + 1) / 5) * 170f, shopPackageItem.transform.position.z));
-							shopPackageItem = shopPackageItemGO.GetComponent<ShopPackageItem> ();
-							shopPackageItem.transform.parent = _packageUnitTemplate.transform.parent;
-							_activePackageUnits.Add (shopPackageItem);
-						}
-
-						// Params[0] picks both the icon collection and the sprite name.
-						tk2dSpriteCollectionData unitCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit (rewardList [ctr].Params [0]);
-						shopPackageItem.IconSprite.SetSprite (unitCollection, rewardList [ctr].Params [0].ToString ());
-						// A quantity of 1 is left blank.
-						shopPackageItem.DescriptionTextMesh.text = rewardList [ctr].Qty > 1 ? rewardList [ctr].Qty.ToString () : string.Empty;
-					}
-				}
+				ShowRewards ();
 	
 				// Measuring one frame later lets the new item positions take effect before the
 				// scroll length is computed.
@@ -280,25 +235,115 @@
 		// Unsubscribing first stops a late transaction callback from acting on a closing panel.
 		IAPService.Instance.OnTransactionComplete -= HandleOnTransactionComplete;
 
-		for (int ctr = 0; ctr < _activePackageItems.Count; ctr++)
-		{
-			ObjectPoolManager.RecycleToPool (_activePackageItems [ctr].gameObject);
-		}
-
-		_activePackageItems.Clear ();
-
-		for (int ctr = 0; ctr < _activePackageUnits.Count; ctr++)
-		{
-			ObjectPoolManager.RecycleToPool (_activePackageUnits [ctr].gameObject);
-		}
-
-		_activePackageUnits.Clear ();
+		RecycleRewardItems (_activePackageItems);
+		RecycleRewardItems (_activePackageUnits);
+
 		if (_countdownCoroutine != null)
 		{
 			StopCoroutine (_countdownCoroutine);
 			_countdownCoroutine = null;
 		}
 		base.AnimateOut (setInactiveAfterAnimateOut);
+	}
+
+	/// <summary>
+	/// Lays the package out from top to bottom: item rewards, the optional description, then unit
+	/// rewards. A part with nothing in it is hidden and takes no room.
+	/// </summary>
+	void ShowRewards ()
+	{
+		List<RewardData> itemRewards = new List<RewardData> ();
+		List<RewardData> unitRewards = new List<RewardData> ();
+
+		for (int ctr = 0; ctr < PackageData.PackageRewards.Length; ctr++)
+		{
+			if (PackageData.PackageRewards [ctr].Type == RewardData.RewardTypeEnum.Unit)
+			{
+				unitRewards.Add (PackageData.PackageRewards [ctr]);
+			}
+			else
+			{
+				itemRewards.Add (PackageData.PackageRewards [ctr]);
+			}
+		}
+
+		float lastRowY = LayoutRewardGrid (_packageItemTemplate, itemRewards, _activePackageItems, FillItemReward);
+		// Without a description the units carry on as the next row.
+		float unitGridY = lastRowY - RewardRowSpacing;
+
+		bool hasDescription = !string.IsNullOrEmpty (PackageData.AdditionalDescription);
+		_additionalDescriptionNode.SetActive (hasDescription);
+
+		if (hasDescription)
+		{
+			Vector3 nodePos = _additionalDescriptionNode.transform.position;
+			nodePos.y = lastRowY - DescriptionOffset;
+			_additionalDescriptionNode.transform.position = nodePos;
+
+			_descriptionTextMesh.text = PackageData.AdditionalDescription;
+			// Read after the node has moved, so the units start below the text's new position.
+			unitGridY = _descriptionTextMesh.transform.position.y - Utility.CalculateTextHeight (_descriptionTextMesh, PackageData.AdditionalDescription) - UnitGridOffset;
+		}
+
+		Vector3 unitPos = _packageUnitTemplate.transform.position;
+		unitPos.y = unitGridY;
+		_packageUnitTemplate.transform.position = unitPos;
+
+		LayoutRewardGrid (_packageUnitTemplate, unitRewards, _activePackageUnits, FillUnitReward);
+	}
+
+	/// <summary>
+	/// The first reward fills the template and each later one a pooled clone. Returns the y of the
+	/// last row; for an empty grid that is one row above the template.
+	/// </summary>
+	float LayoutRewardGrid (ShopPackageItem template, List<RewardData> rewards, List<ShopPackageItem> activeClones, Action<ShopPackageItem, RewardData> fillReward)
+	{
+		Vector3 origin = template.transform.position;
+		template.gameObject.SetActive (rewards.Count > 0);
+
+		for (int ctr = 0; ctr < rewards.Count; ctr++)
+		{
+			ShopPackageItem shopPackageItem = template;
+
+			if (ctr > 0)
+			{
+				Vector3 clonePos = new Vector3 (origin.x + (ctr % RewardColumns) * RewardColumnSpacing, origin.y - (ctr / RewardColumns) * RewardRowSpacing, origin.z);
+				GameObject shopPackageItemGO = ObjectPoolManager.InstantiateGO (template.gameObject, clonePos);
+				shopPackageItem = shopPackageItemGO.GetComponent<ShopPackageItem> ();
+				shopPackageItem.transform.parent = template.transform.parent;
+				activeClones.Add (shopPackageItem);
+			}
+
+			fillReward (shopPackageItem, rewards [ctr]);
+		}
+
+		int rowCount = (rewards.Count + RewardColumns - 1) / RewardColumns;
+		return origin.y - (rowCount - 1) * RewardRowSpacing;
+	}
+
+	void FillItemReward (ShopPackageItem shopPackageItem, RewardData reward)
+	{
+		shopPackageItem.IconSprite.SetSprite (reward.ItemIcon);
+		shopPackageItem.DescriptionTextMesh.text = reward.Qty.ToString ();
+	}
+
+	void FillUnitReward (ShopPackageItem shopPackageItem, RewardData reward)
+	{
+		// Params[0] picks both the icon collection and the sprite name.
+		tk2dSpriteCollectionData unitCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit (reward.Params [0]);
+		shopPackageItem.IconSprite.SetSprite (unitCollection, reward.Params [0].ToString ());
+		// A quantity of 1 is left blank.
+		shopPackageItem.DescriptionTextMesh.text = reward.Qty > 1 ? reward.Qty.ToString () : string.Empty;
+	}
+
+	void RecycleRewardItems (List<ShopPackageItem> activeClones)
+	{
+		for (int ctr = 0; ctr < activeClones.Count; ctr++)
+		{
+			ObjectPoolManager.RecycleToPool (activeClones [ctr].gameObject);
+		}
+
+		activeClones.Clear ();
 	}
 
 	void HandleBackBtnOnClick ()
